The yes/no entry can be shown for one field after another, but it does not always show the field it currently has. When the new field has no answer, the choice of the previous field stays selected, so an unanswered question looks answered. Merely showing a field can also overwrite its stored value with a button's text. An unanswered field should show neither choice, and showing a field should never alter its value, even where the text is differently cased or is neither yes nor no. Only a user's pick should be stored.

The weakness is in how the stored value reaches the two radio buttons. The binding context handler only touches them when customField.Value is non-empty. An empty or null value leaves both buttons as they are, and the comment there justifies this by saying that a new field starts with no answer picked. That holds for a fresh instance, but the constructor's own comment says the choice is set on each context change, so the same instance is expected to move between fields. For a reused instance, "as they are" means whatever the previous field selected.

Take an instance that shows a field holding "Yes" and then receives one whose value is an empty string. Under the present lines radioButtonYes stays checked, while the second field's value is still empty. The user sees an answer that does not exist, and tapping Yes to confirm it probably raises no change because the button is already checked, so the answer may never be stored. With the new lines both buttons get false, the value stays empty, and a tap on Yes is a real change again.

The second half of the problem is the write-back. RadioGroupCheckedChanged stores e.CurrentItem.Text every time it runs, and it has no way to tell a tap from the assignments made while a field is loading. The group most likely raises that event for programmatic changes to IsChecked too. So a field holding "maybe" selects No, and the handler then replaces "maybe" with "No" just because the field was displayed. A field holding "yes" would become "Yes" in the same way. Disabling the group for a read-only field blocks taps, but probably not this path, which is the worst place for a silent overwrite.

The two halves belong together. Clearing the buttons for an unanswered field adds another programmatic change, and if the group reports it, the existing handler would either store a button's text or fail on a missing current item. I therefore want clearing and loading to go through one method, ShowField, which raises a flag, isShowingField, around both assignments. The handler returns early while the flag is up, before it looks at the current item at all. The flag drops in a finally block, so an exception during an assignment cannot leave the template permanently ignoring taps.

I considered detaching the CheckedChanged handler during loading and attaching it again afterwards. It would work, but it spreads the subscription over two places, and a missed reattachment would be hard to spot. Comparing the new text with the stored value before writing does not help either: "maybe" differs from "No", so the overwrite would still happen. The flag states the actual distinction, which is who caused the change.

The meaning of a stored value on screen stays as it is. The match still ignores case, and any other non-empty text still selects No, so "YES" shows Yes and "maybe" shows No. The assignments also keep their order, Yes first and then No. What changes is that those texts survive being shown. Anything that relied on the display turning "yes" into "Yes" would now get the original text; I do not expect such a dependency, but it is worth checking where the values are saved. A context that is not a CustomField still fails on reading Value, as it does today, and I am leaving that alone.

The form page creates this template with its parameterless constructor and binds IsReadOnlyProperty, and neither is affected. The new field and method are private, and the read-only callback keeps its behaviour. The old comment about leaving the buttons alone has to give way to one that describes the cleared state.

A test should move one instance from a field holding "Yes" to an empty one and check that both buttons are unchecked and the value is still empty. It should then pick Yes and check that "Yes" is stored. Another should show "maybe" and "yes", and check that No and Yes are selected while both texts remain untouched. The flag relies on the group raising its event synchronously within the assignment, which is probably so, but I want it confirmed on a device for each platform.

@@ -23,6 +23,10 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        // True while the buttons are being set from the field, so that the change events this
+        // raises are not taken for an answer given by the user.
+        bool isShowingField;
+
         public CheckBoxEntryTemplate()
 		{
 			InitializeComponent();
@@ -35,6 +39,10 @@
         void RadioGroupCheckedChanged(object sender, Syncfusion.XForms.Buttons.CheckedChangedEventArgs e)
         {
             var customField = BindingContext as CustomField;
+            // Buttons set while a field is being shown are not an answer, so nothing is stored.
+            if (isShowingField)
+                return;
+
             // The button's own text is stored, so the field holds "Yes" or "No", which the check
             // on load reads back as the same choice.
             customField.Value = e.CurrentItem.Text;
@@ -43,22 +51,7 @@
         void OnBindingContextChanged(object sender, EventArgs e)
 		{
 			var customField = BindingContext as CustomField;
-			// An empty or null stored value leaves both buttons as they are, so a new field starts
-			// with no answer picked.
-			if (!string.IsNullOrEmpty(customField.Value))
-			{
-				// The match ignores case, and any other non-empty value selects No.
-				if (customField.Value.ToLower() == "yes")
-				{
-					this.radioButtonYes.IsChecked = true;
-					this.radioButtonNo.IsChecked = false;
-				}
-				else
-				{
-					this.radioButtonYes.IsChecked = false;
-                    this.radioButtonNo.IsChecked = true;
-                }
-            }
+			ShowField(customField);
 		}
 
         static void OnIsReadOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -67,5 +60,26 @@
             if (template?.radioGroup != null)
                 template.radioGroup.IsEnabled = !(bool)newValue;
         }
+
+        void ShowField(CustomField customField)
+        {
+            // An empty or null stored value selects neither button, so an unanswered field never
+            // shows the answer of the field this instance was used for before.
+            var value = customField.Value;
+            var isAnswered = !string.IsNullOrEmpty(value);
+            // The match ignores case, and any other non-empty value selects No.
+            var isYes = isAnswered && value.ToLower() == "yes";
+
+            isShowingField = true;
+            try
+            {
+                this.radioButtonYes.IsChecked = isYes;
+                this.radioButtonNo.IsChecked = isAnswered && !isYes;
+            }
+            finally
+            {
+                isShowingField = false;
+            }
+        }
     }
 }
